When a general account in a transfer has to be renamed because its Code clashes, it loses that Code entirely and gets a D followed by the time of day. Nobody reading the chart of accounts afterwards can tell which account was set aside, and each rename costs a one-second pause. A renamed account should keep its former Code readable behind a leading D, without the pause, and never take a Code already in use or already given during the transfer. Where the former Code is too long, or no such Code is free, today's time-based Code remains acceptable.

RenameSK hands the clashing Code to _addPrefixeDoublon and stores whatever comes back. The comment there is plain about the result: the previous Code is replaced outright by a D followed by the current time down to milliseconds, and the helper sleeps one second first so that two renames in a row differ. The name suggests a prefix on the old value, but nothing of the old value survives.

For a general account this matters more than for many other objects, because the Code is what an accountant recognises. Take an account with Code 641000 that clashes at 14:05:09.123. Under the present lines it ends up as a D followed by the digits of that time, probably something like D140509123. The reader can only guess from the label which account this was. Under the new lines the same account becomes D641000, which says both that it was set aside and what it used to be.

The simplest fix would be to set the Code to a D plus the old Code and stop there. That is not safe, because D641000 may already exist in the destination, for instance from an earlier transfer. The time-based form avoids this by waiting for the clock; a form built from the old Code has to check instead. So I look the candidate up in the destination through the same GetCompteGeneralBySK call that RechercheBySK uses, and its documentation says it gives null when nothing is found.

When a candidate is taken I put another D in front and try again. With 641000 clashing while D641000 is present, the account becomes DD641000. I prefer this to a counter such as D2641000, which reads like the set-aside form of an account 2641000. Repeating the D also stays within the characters that renamed codes already use, so I do not introduce a separator or a suffix letter that some validation of the Code might reject.

The length needs a limit, since the Code probably has a maximum in the model or the database that I do not know from here. What I can rely on is the shape accepted today: a D, six digits for hours, minutes and seconds, and three for milliseconds make ten characters. I take ten as the longest Code I build, so the readable form asks for no more room than that. The exact format inside _addPrefixeDoublon still has to be checked, but the comment leaves little room for anything shorter.

That limit also ends the search. For a six-character Code the candidates carry one, two, three and then four D, the last being exactly ten characters long. If all four are taken, the search gives null. For a Code that already has ten characters, such as 4010000001, the first candidate would have eleven, so the loop body never runs and null comes back straight away. A nine-character Code still gets one chance, because the comparison includes ten.

In the null case I keep calling _addPrefixeDoublon as before. Truncating the old Code to make it fit would be the other option, but a shortened account number can look like a different real account, which is worse than an obviously artificial one. The fallback therefore still replaces the whole Code and still pauses for a second, and its comment has to say so. I leave the helper itself alone, because other transfers share it; the one for family situations, for example, calls AddPrefixeDoublon with its own Code.

The boolean argument of RenameSK goes on to the helper unchanged whenever the helper is used. The readable form does not depend on it, since the present comment describes a single outcome whatever its value. Whether the helper treats the two values differently in some detail is worth checking before release, but it does not change the reason for keeping the old Code visible.

One more case comes from dropping the clock. Suppose both 641000 and D641000 clash in the same transfer. The first becomes DD641000, because D641000 is taken. When D641000 is then renamed, its first candidate is also DD641000. The destination lookup probably sees the fresh rename through the cache, but I do not want uniqueness to hang on that. I keep a list of the codes given by this instance and treat them as taken, so the second account becomes DDD641000. Codes from the fallback go in the list as well.

The list only ever makes the search more cautious. If the instance happens to serve more than one transfer, a remembered Code that has since become free is skipped and the account gets one more D, which is harmless. I also work out the final Code completely before assigning it, so the account never holds a candidate that turns out to be taken.

RechercheBySK and the check for a free Code now ask the same question, so both go through one small private method, RechercheParCode. The value passed for a normal match is still source.Code and the manager call is the same, so matching by Code gives what it gives today. The opening comment of the class also needs a sentence on the new naming, since it describes the rename without saying what becomes of the Code.

A test should pin down the plain case, 641000 to D641000, and the taken case, 641000 to DD641000 when D641000 exists. It should cover the pair of clashes in one transfer, ideally with a manager whose lookup ignores the first rename, so that the remembered codes are what keeps them apart. At the boundary, a nine-character Code should get its D and a ten-character Code should go to the time-based form. The same form should appear when every candidate for a six-character Code is occupied.

@@ -2,7 +2,8 @@
  * Describes general accounts to the shared TransfertObjet<TObject> base. They are listed from the
  * accounting manager and matched in the destination by instance id or by Code. They are copied
  * field by field and renamed when their Code clashes. Code is the functional key, so CopieSK and
- * RenameSK handle it apart from the other copied fields.
+ * RenameSK handle it apart from the other copied fields. A renamed account keeps its former Code
+ * behind one or more D, as long as the result is short enough and free in the destination.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Comptabilite;
@@ -16,6 +17,25 @@
   {
     private class TransfertCompteGeneral : TransfertObjet<ICompteGeneral>
     {
+      #region Codes des doublons
+      /// <summary>
+      /// Préfixe placé devant le code d'un compte renommé
+      /// </summary>
+      private const string PrefixeCodeDoublon = "D";
+
+      /// <summary>
+      /// Longueur maximale d'un code construit à partir de l'ancien code
+      /// </summary>
+      // Ten characters is the room taken by a D followed by hours, minutes, seconds and
+      // milliseconds (1 + 6 + 3), the form used when the former Code cannot be kept.
+      private const int LongueurMaxCodeDoublon = 10;
+
+      /// <summary>
+      /// Codes déjà attribués à des comptes renommés
+      /// </summary>
+      private readonly List<string> _codesAttribues = new List<string>();
+      #endregion
+
       #region Méthodes heritées
       protected override PaieTransactableModel Model
       {
@@ -62,15 +82,22 @@
       /// <returns>L'objet trouvé ou <c>null</c> sinon</returns>
       protected override ICompteGeneral RechercheBySK(ICompteGeneral source)
       {
-        return DestinationMainManager.ComptabiliteManager.GetCompteGeneralBySK(source.Code);
+        return RechercheParCode(source.Code);
       }
 
       protected override void RenameSK(ICompteGeneral doublon, bool sage)
       {
-        // The previous Code is replaced outright by a D followed by the current time down to
-        // milliseconds. The helper sleeps one second first, which keeps two renames in a row from
-        // producing the same code.
-        doublon.Code = _addPrefixeDoublon(doublon.Code, sage);
+        // The former Code stays readable behind its prefix whenever such a code is available.
+        string code = ChercheCodeDoublon(doublon.Code);
+        if (code == null)
+        {
+          // Otherwise the previous Code is replaced outright by a D followed by the current time
+          // down to milliseconds. The helper sleeps one second first, which keeps two renames in a
+          // row from producing the same code.
+          code = _addPrefixeDoublon(doublon.Code, sage);
+        }
+        _codesAttribues.Add(code);
+        doublon.Code = code;
       }
 
       /// <summary>
@@ -111,6 +138,38 @@
         return mainManager.ComptabiliteManager.GetAllCompteGenerals();
       }
       #endregion
+
+      #region Méthodes privées
+      /// <summary>
+      /// Recherche un compte de la destination par son code
+      /// </summary>
+      /// <param name="code">Code du compte</param>
+      /// <returns>Le compte trouvé ou <c>null</c> sinon</returns>
+      private ICompteGeneral RechercheParCode(string code)
+      {
+        return DestinationMainManager.ComptabiliteManager.GetCompteGeneralBySK(code);
+      }
+
+      /// <summary>
+      /// Cherche un code libre qui conserve l'ancien code derrière son préfixe
+      /// </summary>
+      /// <param name="ancienCode">Code du compte à renommer</param>
+      /// <returns>Le code libre ou <c>null</c> si aucun ne convient</returns>
+      private string ChercheCodeDoublon(string ancienCode)
+      {
+        // The prefix is repeated while the code is taken: D641000, then DD641000, and so on.
+        string candidat = PrefixeCodeDoublon + ancienCode;
+        while (candidat.Length <= LongueurMaxCodeDoublon)
+        {
+          if (!_codesAttribues.Contains(candidat) && RechercheParCode(candidat) == null)
+          {
+            return candidat;
+          }
+          candidat = PrefixeCodeDoublon + candidat;
+        }
+        return null;
+      }
+      #endregion
     }
   }
 }
